Tests that need to step the game until something happens, such as a panel appearing or a toast being logged, must write their own loop of short waits. Only the miss has such a loop, with a fixed limit. Tests need a general way to wait for any condition with a time limit and learn whether it was met.

Today the only place that steps the game until a state is reached is `PlayToMiss`. It runs `wait 0.02` through the host up to 300 times, stopping early once `game.gameOver` is set. That loop is tied to one condition. Its limit is a raw count of frames rather than a length of time. It also hides whether the condition was ever met. Any other test that wants to wait for a screen to become active, or for text to change, has to copy the loop. That is why tests fall back on fixed waits such as `Run("wait 0.15")`.

I want a method on the launch that takes a condition and a limit in seconds. It steps the game in the same 0.02 s waits until the condition holds or the time runs out. It then returns whether the condition holds. Giving the limit in seconds reads better at the call site than a step count. Returning the result instead of asserting inside lets each test choose whether to `Assert.True` on it, or just carry on as `PlayToMiss` does now. `PlayToMiss` then becomes a caller of the new method, so there is one stepping loop rather than two.

To avoid drift from adding up floats, I turn the limit into a whole number of steps with `Math.Round(seconds / 0.02)`. The default of 6 seconds gives exactly 300 steps, the same as today's bound. So `PlayToMiss` keeps its behaviour: at most 300 waits, stopping as soon as `game.gameOver` is true, then the extra `wait 0.3`. A limit of 1 second gives 50 steps. If the condition already holds, no wait is run and the result is true. After the last step the condition is checked once more, so a state reached on the final frame still counts. A limit of 0 runs no waits and just reports the condition.

A test should pin down both outcomes. Waiting for `Active("gameoverContainer")` after a tap should return true. Waiting for a condition that never holds should return false after the given time, without throwing.

@@ -59,16 +59,27 @@
     }
 
     /// <summary>
+    /// Steps the game 0.02 s at a time until the condition holds or the given seconds have passed,
+    /// and tells whether the condition holds at the end.
+    /// </summary>
+    public bool WaitUntil(Func<bool> condition, double seconds = 6)
+    {
+        int steps = (int)Math.Round(seconds / 0.02);
+        for (int i = 0; i < steps && !condition(); i++)
+        {
+            Run("wait 0.02");
+        }
+        return condition();
+    }
+
+    /// <summary>
     /// Taps to play with the score set, runs unsteered until the miss, then through the 0.2 s to GameOver.
     /// </summary>
     public void PlayToMiss(int score = 0)
     {
         Run("tap");
         game.score = score;
-        for (int i = 0; i < 300 && !game.gameOver; i++)
-        {
-            Run("wait 0.02");
-        }
+        WaitUntil(() => game.gameOver);
         Run("wait 0.3");
     }
 
